An investigating agent that has its goal reactivated during the search phase (state 2), for instance after a search path fails, gives up the search: it only gets a path back to startingPosition while its state stays 2. It then walks home but is never removed, because removal needs state 3, and it keeps a stale search point and leg count. Reactivation during the search should resume it, finishing the interrupted leg without using up one of the remaining legs. Arriving, searching and heading home should follow a single path, whether reached from activation or from a tick.

The goal runs a state machine kept in agent.investigation. Activate queues subgoals for the state the agent is in, and Process moves between states. Reactivating in state 1 rebuilds the whole approach, and state 3 rebuilds the path home. Both make sense. State 2 does not. Its branch carries the comment "Reactivating in state 2 or 3 only queues a path back to startingPosition." It queues a GoalPathTo home and leaves agent.investigation at 2, numSearches as it was, and searchPosition pointing at the interrupted leg's target.

This matters because Process calls brain.ReactivateIfFailed(this) every tick, right after brain.ProcessSubgoals(this). That probably means a failed search path ends up back in Activate. The agent is then walking home while Process still treats it as searching. Process starts a new leg only when the agent is within 0.64 of searchPosition or searchPosition is Vector3.zero. It takes the return branch only when numSearches reaches 0 or the state is 5 or 6. It completes only in state 3 near startingPosition.

Here is a concrete case. numSearches starts at 3. The agent arrives, and the first leg is queued in the same tick: numSearches becomes 2 and searchPosition becomes a wander point P1 about three units away. Partway there, the PathTo fails. Today Activate queues a path to startingPosition. The agent walks home and arrives with state 2 and numSearches 2. It is nowhere near P1, so no leg starts. numSearches is not 0, so the return branch never fires. The state is not 3, so the completion block never runs. Unless the investigation target dies in sight, the agent stands at its starting spot forever. If numSearches happened to be 0 instead, the return branch would queue a second path home next to the one already queued.

I want reactivation in state 2 to mean "carry on searching". The rule follows the distance check Process already uses. If searchPosition is still Vector3.zero, or the agent is already within 0.64 of it, the current leg needs nothing more. Activate should queue nothing, and Process will start the next leg or send the agent home on the same tick. Otherwise the leg was cut short, and Activate queues a replacement leg. Process reads the flag startedSearch, which only it sets, so it still holds off the return branch only on the tick when it queues a leg itself. A replacement queued in Activate sets searchPosition to a fresh spot, so the agent is normally not within 0.64 of it, and Process starts no second leg that tick.

The replacement leg should not re-path to the old searchPosition. That spot may be exactly why the path failed, and re-queuing it would give a loop of failure and reactivation. It should pick a new point with gc.tileInfo.FindWanderLocation(agent, false, investigatePosition), the same call the normal legs use. It must also not decrement numSearches, because the interrupted leg was counted when it was first queued. The agent therefore still runs the same total number of legs, three by default, however many times one is replaced.

To make Activate and Process build legs identically, I pull the leg-building code into a private helper. It takes a flag saying whether the leg counts against numSearches. The helper queues the PathTo to the wander point and the pause of Random.Range(0.5f, 0.8f), moves searchPosition to the new point, and sets onSearch. Process calls it with counting on, so the existing sequence of counts 3, 2 and 1 followed by the return at 0 is unchanged, and the comment about startedSearch stays accurate. Activate calls it with counting off.

I considered leaving state 2 in Activate empty and letting Process notice there is nothing to do. That would not work. Process waits for the agent to reach searchPosition, and an agent with no path never gets there. The interrupted case has to queue something.

The two "arrived, start searching" blocks in Process are word for word the same: drop PathTo, set state 2, set searchPosition to the agent's position. One runs on the distance check and the other on the lockdown-zone check. They become one private helper called from both. This keeps the order exactly as it is today. The lockdown check still tests agent.investigation == 1, so the helper runs at most once per tick, and the comment explaining that the first leg follows in the same tick stays true.

Going home is also written out twice: once after the state 5/6/exhausted-search check, and once when a dead target is seen. Each copy sets state 3, then either sets WanderFar as the default goal for cop bots or queues a path to startingPosition. I move that into a third helper. Its comment carries the cop-bot note that currently sits above the first copy. The PathTo clearing stays at each call site, before the helper call. The 5/6 branch clears only for state 6 and the dead-target branch always clears, so moving the clearing into the helper would change which queued paths survive.

The state 3 branch of Activate I leave as a plain path home, with no call to the new helper. Calling SetDefaultGoal from inside Activate for a cop bot would change how goals get swapped during activation, and that is not what this task is about.

Two comments become false and have to change. The one in the state 2 branch of Activate is replaced by a description of the resume rule. The summary on numSearches says "each queued leg decrements it", which is no longer true of replacement legs, so it has to say that only new legs count. The summary on onSearch still holds, because every leg, including a replacement, sets it.

There are some edge cases. Reactivation in state 2 before any leg exists, with searchPosition at Vector3.zero, queues nothing, and Process starts the first counted leg. Reactivation after the last counted leg was interrupted, with numSearches at 0, queues a replacement. The return branch can still fire while startedSearch is false, because it does not check distance to searchPosition, so the return does not wait until the replacement is reached. The replacement spot can also land within 0.64 of the agent. In that case Process starts the next counted leg in the same tick, which is what would happen on the next tick anyway. Because subgoals are probably cleared before reactivation, as the full rebuild in the state 1 branch suggests, no stale PathTo home is left alongside the new leg. States 5 and 6 still queue nothing in Activate and are handled by Process.

Taking the earlier case again with the new code: the leg to P1 fails, Activate finds the agent farther than 0.64 from P1, and it queues a leg to a new point P1'. numSearches stays at 2. The agent then runs the legs at counts 2 and 1, reaches 0, enters state 3 on the following tick, walks home, and is removed. In the ordinary case with no failure, the agent arrives, runs three legs, returns home and disappears. That behaves exactly as before.

A test should cover three things. First, a failed search leg in state 2 leads to a fresh leg and leaves numSearches unchanged. Second, reactivation while within 0.64 of searchPosition queues nothing in Activate. Third, an uninterrupted run still decrements from 3 to 0 and reaches state 4 near startingPosition. A further check should confirm that cop bots still switch to WanderFar from both the exhausted-search branch and the dead-target branch.

@@ -16,8 +16,9 @@
     /// </summary>
     public bool onSearch;
     /// <summary>
-    /// Search legs still to run in state 2. Each queued leg decrements it, so the default of 3
-    /// gives three legs before the agent heads home.
+    /// Search legs still to run in state 2. Each new leg decrements it, so the default of 3
+    /// gives three legs before the agent heads home. A leg queued to replace an interrupted one
+    /// does not decrement it.
     /// </summary>
     public int numSearches = 3;
 
@@ -53,10 +54,15 @@
         }
         else if(agent.investigation == 2)
         {
-            // Reactivating in state 2 or 3 only queues a path back to startingPosition.
-            GoalPathTo gPathTo = new GoalPathTo();
-            gPathTo.pathToPosition = agent.startingPosition;
-            brain.AddSubgoal(this, gPathTo);
+            // Reactivating during the search resumes it. If the agent has not yet reached the
+            // current search point, that leg was cut short, so a replacement leg is queued without
+            // using up one of the remaining numSearches. Otherwise Process queues the next leg, or
+            // heads home, on its next tick.
+            if (searchPosition != Vector3.zero &&
+                Vector2.Distance(agent.tr.position, searchPosition) > 0.64f)
+            {
+                QueueSearchLeg(false);
+            }
         }
         else if (agent.investigation == 3)
         {
@@ -87,22 +93,14 @@
             // and the first search leg is queued in this same tick.
             if(dist <= 1.0f)
             {
-                brain.TerminateSubgoalType(this, "PathTo");
-                brain.RemoveSubgoalType(this, "PathTo");
-                agent.investigation = 2;
-
-                searchPosition = agent.tr.position;
+                BeginSearch();
             }
 
             //If you're going to investigate a lockdown zone
             if (gc.lockdown && agent.investigation == 1 &&
                 gc.tileInfo.DifferentLockdownZones(gc.tileInfo.GetTileData(agent.finalDestPosition), agent.curTileData))
             {
-                brain.TerminateSubgoalType(this, "PathTo");
-                brain.RemoveSubgoalType(this, "PathTo");
-                agent.investigation = 2;
-
-                searchPosition = agent.tr.position;
+                BeginSearch();
             }
         }
 
@@ -116,21 +114,7 @@
                 if (numSearches > 0)
                 {
                     //Search
-                    Vector3 pathToLoc = gc.tileInfo.FindWanderLocation(agent, false, investigatePosition);
-                    GoalPathTo gTo = new GoalPathTo();
-                    gTo.pathToPosition = pathToLoc;
-                    brain.AddSubgoal(this, gTo);
-
-                    GoalPause gPause = new GoalPause();
-                    gPause.pauseTime = Random.Range(0.5f, 0.8f);
-                    brain.AddSubgoal(this, gPause);
-
-                    // The next leg starts once the agent is within 0.64 of this point.
-                    searchPosition = pathToLoc;
-
-                    //Search more
-                    numSearches--;
-                    onSearch = true;
+                    QueueSearchLeg(true);
                     // This flag stops the return branch below from firing in the tick a leg was
                     // queued. With numSearches 3, legs are queued at counts 3, 2 and 1; the count
                     // then reads 0, and the return condition holds from the next tick on.
@@ -149,21 +133,7 @@
                 brain.RemoveSubgoalType(this, "PathTo");
             }
 
-            agent.investigation = 3;
-
-            // Cop bots take WanderFar as their default goal instead of walking back to
-            // startingPosition.
-            if (agent.copBot)
-            {
-                agent.SetDefaultGoal("WanderFar");
-            }
-            else
-            {
-                //createGoal
-                GoalPathTo gTo = new GoalPathTo();
-                gTo.pathToPosition = agent.startingPosition;
-                brain.AddSubgoal(this, gTo);
-            }
+            ReturnHome();
         }
 
         if (agent.investigationTarget != null)
@@ -177,19 +147,7 @@
                 {
                     brain.TerminateSubgoalType(this, "PathTo");
                     brain.RemoveSubgoalType(this, "PathTo");
-                    agent.investigation = 3;
-
-                    if (agent.copBot)
-                    {
-                        agent.SetDefaultGoal("WanderFar");
-                    }
-                    else
-                    {
-                        //createGoal
-                        GoalPathTo gTo = new GoalPathTo();
-                        gTo.pathToPosition = agent.startingPosition;
-                        brain.AddSubgoal(this, gTo);
-                    }
+                    ReturnHome();
                 }
             }
         }
@@ -236,6 +194,63 @@
         }
     }
 
+    // Ends the approach and switches to the search state at the agent's current spot. Setting
+    // searchPosition here puts the agent at distance zero from it, so the first search leg is
+    // queued in the same tick.
+    private void BeginSearch()
+    {
+        brain.TerminateSubgoalType(this, "PathTo");
+        brain.RemoveSubgoalType(this, "PathTo");
+        agent.investigation = 2;
+
+        searchPosition = agent.tr.position;
+    }
+
+    // Queues one search leg: a path to a fresh wander spot around investigatePosition and a
+    // short pause there. countLeg is false when an interrupted leg is being replaced, so the
+    // agent still runs the same total number of legs.
+    private void QueueSearchLeg(bool countLeg)
+    {
+        Vector3 pathToLoc = gc.tileInfo.FindWanderLocation(agent, false, investigatePosition);
+        GoalPathTo gTo = new GoalPathTo();
+        gTo.pathToPosition = pathToLoc;
+        brain.AddSubgoal(this, gTo);
+
+        GoalPause gPause = new GoalPause();
+        gPause.pauseTime = Random.Range(0.5f, 0.8f);
+        brain.AddSubgoal(this, gPause);
+
+        // The next leg starts once the agent is within 0.64 of this point.
+        searchPosition = pathToLoc;
+
+        //Search more
+        if (countLeg)
+        {
+            numSearches--;
+        }
+
+        onSearch = true;
+    }
+
+    // Moves to state 3 and sends the agent home. Cop bots take WanderFar as their default goal
+    // instead of walking back to startingPosition.
+    private void ReturnHome()
+    {
+        agent.investigation = 3;
+
+        if (agent.copBot)
+        {
+            agent.SetDefaultGoal("WanderFar");
+        }
+        else
+        {
+            //createGoal
+            GoalPathTo gTo = new GoalPathTo();
+            gTo.pathToPosition = agent.startingPosition;
+            brain.AddSubgoal(this, gTo);
+        }
+    }
+
     public override void Terminate()
     {
         base.Terminate();
